The party equipment window can only be brought up to date by showing it. If a member's weapon or shield changes while the window is open, the caller must run the whole show again. That refills every slot and sets the window's visibility, so it cannot be used on a window that should stay hidden.

Callers need to refresh the equipment of all slots on its own, and to refresh a single slot completely when a member joins, leaves or levels up. Neither should affect the window's own visibility. A slot outside the window should be refused harmlessly. Showing the window must work as it does today.

The window has one entry point for its content, show. It walks from a looked-up start index to portraits.Length, fills or hides each slot on the way, and finishes with SetVisible on the window itself. Filling and showing are welded together, so any caller that wants fresh content also gets the visibility call and a pass over every slot.

That matters because the window is a long-lived part of another screen: GuiShopping keeps it in its partyEquipmentWindow field. A shopping screen is probably where a party member's weapon or shield changes, and at that moment the window may be open with old items in it, or hidden and due to stay hidden. Today the only remedy in either case is to call show.

I see two different needs. The frequent one is that equipment changed, where only the weapon and shield widgets are out of date. The rarer one is that a slot changed as a whole, because a member joined, left or gained a level. I give each its own public method, refreshEquipment for the first and refreshSlot for the second, and let show go on covering the full case.

For the whole-slot case the existing loop body is already right, so I do not want a second copy of it. The cheapest way to share it is to let the loop take its range from outside. It becomes a private fillSlots with a first index and an exclusive end. show passes the same looked-up start and portraits.Length as before, then makes the same SetVisible call. refreshSlot passes the slot and the slot plus one.

Moving the loop body into a method for exactly one slot would be the other obvious cut. It would give the same results, but it would reshuffle the visibility, portrait and label code for no gain, and that code is not what is lacking. With a range, everything inside the loop ahead of the equipment part stays as it stands.

The equipment part does need to move, because refreshEquipment has to run it without the rest. At present it is four near-identical stretches: weapon for the button, weapon for the name label, shield for the button, shield for the label. Each one reads an int with getInt, fetches an item with GetItem, wraps it with LevelIcon.FromItem and casts to IconThing2. I fold that shared sequence into readEquipment and keep the widget side in fillEquipment.

It is tempting to go further and read each item once, using it for both button and label. I hold back on that. The button and the label use separate looked-up keys, such as 181009 and 181013 against 181017 and 181021. They probably stand for the same values, but nothing in these lines proves it. Passing each pair through as it is keeps the window showing what it shows now, at the price of a read that may be redundant.

Take a window with three portraits and members in the first and last slots, assuming the looked-up start and step are zero and one, as they probably are. The first member swaps weapons. Under the present code the caller runs show: three slots are visited, both members' labels are set again, and the window's SetVisible runs. With refreshEquipment, three slots are looked up, the empty one is passed over, and the two members get their weapon and shield widgets set from four reads each. No level label and no window visibility is touched.

Now say a member arrives in the middle slot of the same window. refreshSlot(1) calls fillSlots(1, 2), so the loop body runs for that index alone and the method returns true. refreshSlot(3) finds that 3 is not below the length of 3, returns false and changes nothing. Without that check the loop would ask for the party member at index 3 and reach for widgets that do not exist.

refreshEquipment has a limit worth stating in its comment. It does not show or hide widgets, so a slot whose member has left keeps its old content, and a slot that has just gained a member is filled but may still be hidden. I could have it detect such changes, but that would mean remembering who was last shown in each slot. The caller that knows a member came or went can call refreshSlot, so I leave that state out.

Removed equipment needs no special case. When the cast gives null, the button receives null and the label receives a null name through the ?. access, exactly as happens in show today. Because both routes go through fillEquipment, a refresh and a full show cannot drift apart in how they treat an empty weapon or shield.

The comments need care. The one on the EmptyKind constructor says show throws at portraits.Length while the arrays are null, and the new methods behave alike. I test the upper bound first in refreshSlot so that this holds for every index, negative ones too. The comment about array lengths must also name the new readers, since heroWeapon and heroShield still need an entry for each portrait.

The dynamic call path goes by looked-up keys, and __hx_invokeField has one that leads to show. I do not invent keys for the new methods, because I would be guessing at numbers that other code has to agree on. They are for direct calls, and the comment there says so. Calls to show by either route keep their effect, and GuiShopping's field and cast rely only on the type, which keeps its name.

A test should pin down that show still fills every slot and sets the window's visibility once, also with empty arrays. It should check that refreshEquipment updates all four weapon and shield outputs for a present member, leaves the level label alone, skips an empty slot and never changes the window's visibility. For refreshSlot it should cover a present member, a missing member, an index equal to the length and a negative index, with false and no widget calls for the last two.

@@ -5,7 +5,8 @@
  * name, the type and a freshly built instance, and finally sets static_init. Instance construction
  * creates the four empty arrays and calls Widget4.Setup on the instance. show walks the portraits
  * array, asks the game for the party member at each index, hides or fills that slot's widgets, and
- * ends with a SetVisible call on the window.
+ * ends with a SetVisible call on the window. refreshSlot and refreshEquipment bring the slots up to
+ * date without that last call, so they also suit a window that is already open or stays hidden.
  */
 using System;
 using App;
@@ -64,7 +65,8 @@
 		
 		/// <summary>
 		/// Leaves portraits, xpLevels, heroWeapon and heroShield null. Until they are set, for
-		/// example through __hx_setField, show throws NullReferenceException at portraits.Length.
+		/// example through __hx_setField, show, refreshSlot and refreshEquipment throw
+		/// NullReferenceException at portraits.Length.
 		/// </summary>
 		public PartyEquipmentWindow(EmptyKind empty)
 			: base((EmptyKind)(ConstantTable.Lookup(181101)) ) {
@@ -78,9 +80,10 @@
 		
 		
 		/// <summary>
-		/// The four arrays exist before Widget4.Setup(this) runs, but they start empty. show reads
-		/// the same index from all four, so xpLevels, heroWeapon and heroShield need at least as
-		/// many entries as portraits.
+		/// The four arrays exist before Widget4.Setup(this) runs, but they start empty. show and
+		/// refreshSlot read the same index from all four, and refreshEquipment walks heroWeapon and
+		/// heroShield by the length of portraits, so xpLevels, heroWeapon and heroShield need at
+		/// least as many entries as portraits.
 		/// </summary>
 		public static void __hx_ctor_brawl_PartyEquipmentWindow(global::brawl.PartyEquipmentWindow __temp_me403) {
 			__temp_me403.heroShield = new DynamicArray();
@@ -116,12 +119,27 @@
 		
 		public DynamicArray heroShield;
 		
+		/// <summary>
+		/// Fills every slot and then sets the window's own visibility.
+		/// </summary>
 		public virtual void show() {
-			// The start index and the step come from ConstantTable. The bound is portraits.Length,
-			// read once before the loop, so entries pushed during show are not visited.
-			int i = ConstantTable.Lookup(180981);
-			int n = this.portraits.Length;
-			while (i < n) {
+			// The start index comes from ConstantTable. The bound is portraits.Length, read once
+			// before any slot is filled, so entries pushed during show are not visited.
+			this.fillSlots(ConstantTable.Lookup(180981), this.portraits.Length);
+			// Runs after all slots, so the window's own visibility is set once per call, even when
+			// portraits is empty.
+			bool b1 = this.SetVisible(ConstantTable.Lookup(181041) != 0);
+		}
+		
+		
+		/// <summary>
+		/// Hides or fills the slots from first up to, but not including, end. The window's own
+		/// visibility is left to the caller.
+		/// </summary>
+		private void fillSlots(int first, int end) {
+			// The step comes from ConstantTable.
+			int i = first;
+			while (i < end) {
 				// v0 keeps the index from before the increment, so the body works on the current
 				// slot while i already points at the next one.
 				int v0 = i;
@@ -171,46 +189,72 @@
 					int num = tc.GetLevel();
 					level_Text = ArgumentDefaults.FormatNumber(((double) (num) ), ConstantTable.Lookup(181005));
 					string labelText = ((ColoredLabel) (this.xpLevels.Get(i1)) ).SetText(EmptyScriptObject.Replace(levelFormat, StringTable.Resolve(58631), level_Text));
-					IconThing2 weaponEquipmentItemButton = null;
-					LevelIcon itemRef = null;
-					// Each equipment lookup first reads an int from equipment for the hero with a
-					// looked-up key. It then fetches the item with a second key and that int, and
-					// wraps the item with LevelIcon.FromItem. The weapon button receives the
-					// result with all six optional arguments null.
-					int num1 = tc.Context.equipment.getInt(tc.Context.hero, ConstantTable.Lookup(181009));
-					itemRef = LevelIcon.FromItem(tc.Context.equipment.GetItem(ConstantTable.Lookup(181013), num1));
-					weaponEquipmentItemButton = ((object) (itemRef) ) as IconThing2;
-					((global::brawl.GuiHeroEquipment) (this.heroWeapon.Get(i1)) ).itemButton.setItem(weaponEquipmentItemButton, null, null, null, null, null, null);
-					IconThing2 weaponEquipmentItem = null;
-					LevelIcon itemRef1 = null;
-					// The weapon slot is read a second time with separate keys for the name label,
-					// so the button and the label come from independent reads.
-					int num2 = tc.Context.equipment.getInt(tc.Context.hero, ConstantTable.Lookup(181017));
-					itemRef1 = LevelIcon.FromItem(tc.Context.equipment.GetItem(ConstantTable.Lookup(181021), num2));
-					weaponEquipmentItem = ((object) (itemRef1) ) as IconThing2;
-					// This reads name from the result of an "as" cast, so an empty slot or an item
-					// that is not an IconThing2 gives no name here.
-					string weaponName = ((global::brawl.GuiHeroEquipment) (this.heroWeapon.Get(i1)) ).itemName.SetLabel(weaponEquipmentItem?.name);
-					IconThing2 shieldEquipmentItemButton = null;
-					LevelIcon itemRef2 = null;
-					// The shield slot uses the same two-step lookup as the weapon, once for the
-					// button and once more below for the name label.
-					int num3 = tc.Context.equipment.getInt(tc.Context.hero, ConstantTable.Lookup(181025));
-					itemRef2 = LevelIcon.FromItem(tc.Context.equipment.GetItem(ConstantTable.Lookup(181029), num3));
-					shieldEquipmentItemButton = ((object) (itemRef2) ) as IconThing2;
-					((global::brawl.GuiHeroEquipment) (this.heroShield.Get(i1)) ).itemButton.setItem(shieldEquipmentItemButton, null, null, null, null, null, null);
-					IconThing2 shieldEquipmentItem = null;
-					LevelIcon itemRef3 = null;
-					int num4 = tc.Context.equipment.getInt(tc.Context.hero, ConstantTable.Lookup(181033));
-					itemRef3 = LevelIcon.FromItem(tc.Context.equipment.GetItem(ConstantTable.Lookup(181037), num4));
-					shieldEquipmentItem = ((object) (itemRef3) ) as IconThing2;
-					string shieldName = ((global::brawl.GuiHeroEquipment) (this.heroShield.Get(i1)) ).itemName.SetLabel(shieldEquipmentItem?.name);
+					this.fillEquipment(i1, tc);
 				}
 			}
-
-			// Runs after the loop, so the window's own visibility is set once per call, even when
-			// portraits is empty.
-			bool b1 = this.SetVisible(ConstantTable.Lookup(181041) != 0);
+		}
+		
+		
+		/// <summary>
+		/// Brings one slot fully up to date, or hides its widgets when the party has no member
+		/// there. The window's own visibility does not change. Returns false, and touches nothing,
+		/// for a slot outside the range that show covers.
+		/// </summary>
+		public virtual bool refreshSlot(int slot) {
+			if (slot >= this.portraits.Length || slot < ConstantTable.Lookup(180981)) {
+				return false;
+			}
+			// The bound just past the slot keeps the walk to this slot alone.
+			this.fillSlots(slot, slot + 1);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Brings only the weapon and shield widgets up to date, for every slot with a party
+		/// member. It shows and hides nothing, so after a member joins or leaves the slot needs
+		/// refreshSlot instead.
+		/// </summary>
+		public virtual void refreshEquipment() {
+			int n = this.portraits.Length;
+			for (int i = ConstantTable.Lookup(180981); i < n; i += ConstantTable.Lookup(180985)) {
+				PlayerProfile tc = GuiElement.game.GetPartyMember(i);
+				if (tc != null) {
+					this.fillEquipment(i, tc);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sets the item button and the name label of the slot's weapon and shield widgets.
+		/// </summary>
+		private void fillEquipment(int i1, PlayerProfile tc) {
+			// The button and the label of each widget have separate keys, so they come from
+			// independent reads. The buttons get all six optional arguments as null. An empty slot
+			// or an item that is not an IconThing2 gives a null item and no name.
+			global::brawl.GuiHeroEquipment weapon = ((global::brawl.GuiHeroEquipment) (this.heroWeapon.Get(i1)) );
+			IconThing2 weaponButtonItem = this.readEquipment(tc, ConstantTable.Lookup(181009), ConstantTable.Lookup(181013));
+			weapon.itemButton.setItem(weaponButtonItem, null, null, null, null, null, null);
+			IconThing2 weaponLabelItem = this.readEquipment(tc, ConstantTable.Lookup(181017), ConstantTable.Lookup(181021));
+			weapon.itemName.SetLabel(weaponLabelItem?.name);
+			global::brawl.GuiHeroEquipment shield = ((global::brawl.GuiHeroEquipment) (this.heroShield.Get(i1)) );
+			IconThing2 shieldButtonItem = this.readEquipment(tc, ConstantTable.Lookup(181025), ConstantTable.Lookup(181029));
+			shield.itemButton.setItem(shieldButtonItem, null, null, null, null, null, null);
+			IconThing2 shieldLabelItem = this.readEquipment(tc, ConstantTable.Lookup(181033), ConstantTable.Lookup(181037));
+			shield.itemName.SetLabel(shieldLabelItem?.name);
+		}
+		
+		
+		/// <summary>
+		/// Reads an int from equipment for the hero with slotKey, fetches the item with itemKey and
+		/// that int, and wraps it with LevelIcon.FromItem. Returns null when the result is not an
+		/// IconThing2.
+		/// </summary>
+		private IconThing2 readEquipment(PlayerProfile tc, int slotKey, int itemKey) {
+			int num = tc.Context.equipment.getInt(tc.Context.hero, slotKey);
+			LevelIcon itemRef = LevelIcon.FromItem(tc.Context.equipment.GetItem(itemKey, num));
+			return ((object) (itemRef) ) as IconThing2;
 		}
 		
 		
@@ -277,7 +321,8 @@
 		
 		/// <summary>
 		/// One key calls show directly and returns null; another is handled by reflection on the
-		/// field name with dynargs.
+		/// field name with dynargs. refreshSlot and refreshEquipment have no key here and are meant
+		/// for direct calls.
 		/// </summary>
 		public override object __hx_invokeField(string @field, int hash, DynamicArray dynargs) {
 			if (hash == ConstantTable.Lookup(181093)) {
